The map browser always shows every map it knows about. A long custom-map list has no way to narrow it down, so finding one map by name, by author or by game mode means scrolling through the whole grid. I want the map list to take an optional search text, matched against map name and creator without regard to case, and an optional game mode. Setting or clearing either should rebuild the grid straight away. The list should also report how many maps the filter hid, so the menu can tell players that some maps are hidden.

Today the rebuild path is simple. GetList calls ClearList, then AddAllObjectsToList, then ReAlignList. AddAllObjectsToList walks every pair in MapListObjects.instance.mapListObjectsByID and hands each key to AddButtonToList without any condition. The only thing that keeps a key from becoming a button is the ContainsKey check inside AddButtonToList, and while iterating the dictionary's own keys that check always passes. So the grid always holds exactly as many buttons as the dictionary has entries. Nothing in the class lets a player narrow that down.

The data needed for a filter is already on every entry, and AddButtonToList reads it. It sets mapName.text from mapName and serverName.text from ColorUtils.ReplaceSimpleName(mapCreator). It also indexes GameManager.GameModeStringTypes with (int)gameMode, which tells me gameMode casts cleanly to an int. A name/creator search and a game-mode choice fit naturally on top of what the class already shows. Because both filter values are kept on the list itself, the filter survives the list switches that MapListManager drives through GetList.

The selection belongs in AddAllObjectsToList, not in AddButtonToList. MapListManager calls AddButtonToList(newMapFile.customMapID) directly after ClearList and before ReAlignList, apparently to show a freshly saved map. If AddButtonToList began to refuse non-matching keys, a map the user just saved could vanish from view with no explanation, and that caller's behaviour would change. So AddButtonToList stays exactly as it is, and I will say so in its summary: the filter is not checked there, and the next GetList applies it again. The test helpers also read rows through listButtons after the normal rebuild. With the default filter everything still matches, so they see the same rows as before.

The state is two public fields. filterText defaults to string.Empty. gameModeFilter defaults to a constant AnyGameMode of -1. A read-only filteredOutCount is set by AddAllObjectsToList. That method resets the count to zero at the start and increments it for every key that fails the match. It counts instead of just skipping so a menu can show something like "3 maps hidden" without walking the dictionary again. The count belongs only to the last full rebuild. A later direct AddButtonToList does not touch it, which matches the rule that direct adds ignore the filter.

For changing the filter I considered only exposing the fields and leaving the rebuild to callers. The existing callers show what a correct rebuild needs. MapListManager and MenuManager call DestroyMapScreenshots before the list is rebuilt, because runtime textures are not freed along with the buttons that ClearList removes. A caller that flips a field and calls GetList directly would leak every screenshot texture on the current page. So SetFilter stores the new values and then runs DestroyMapScreenshots followed by GetList. SetFilterText and SetGameModeFilter each change one half and keep the other. ClearFilter goes back to empty text and AnyGameMode.

SetFilter trims the incoming text and turns null into an empty string. It then returns early when neither value changed. Typing handlers often fire repeatedly with the same text, and a full rebuild would destroy and re-request every screenshot each time. The early return compares against the stored values, so someone who assigns filterText directly and then calls SetFilter with the same text will not get a rebuild. That is acceptable, because assigning the field directly is already outside the intended path.

The match itself is a private MatchesFilter(long) that looks up the entry. The game-mode check comes first because it is cheapest: with gameModeFilter at zero or above, an entry whose (int)gameMode differs is rejected. I treat any negative value as "any mode", not only -1. A menu that passes some other negative sentinel then still gets the whole list instead of an empty one. The text check trims filterText again, because the field is public and may hold surrounding spaces. It uses IndexOf with StringComparison.OrdinalIgnoreCase through a small static ContainsText helper that treats a null value as not matching. Blank or null filter text matches everything.

I match against the raw mapCreator, not the output of ColorUtils.ReplaceSimpleName. That helper probably adds or rewrites markup for display. Searching its output could make a search hit tag text, or miss a name that the markup breaks apart. The raw name is what the player typed when making the map, so it is the better thing to search.

Entries flagged isCustomShell with customMapID 0 get special handling in AddButtonToList: they are the only ones that set tempSelect.isCustomShell. They are probably placeholder entries for starting a custom map, not real maps. Hiding one because its name does not contain the search text would take an action away from the player. So MatchesFilter lets those shells through before either check, using the same two conditions AddButtonToList uses. Shells that already carry a customMapID are real maps and get filtered normally.

Here is an example. Say the dictionary holds key 101, "Harbor" by "Reef" with gameMode casting to 1, and key 102, "Canyon" by "Dockhand" with gameMode casting to 0. Under the present lines, GetList creates two buttons, one for each key, whatever the player wants to see. Under the new lines, SetFilterText(" dock ") stores "dock". The rebuild keeps 102, because "Dockhand" contains "dock" ignoring case, and leaves out 101, so filteredOutCount is 1. SetGameModeFilter(1) with that text still in place leaves nothing: 101 fails the text check and 102 fails the mode check. The grid is empty and filteredOutCount is 2. ClearFilter then returns to two buttons and a count of 0.

Screenshots need a quick check. AddButtonToList requests a screenshot only for the buttons it actually makes. A filtered-out key never reaches it, so it never asks ScreenshotController for an image. ScreenshotController already checks listButtons.ContainsKey(objectID) before applying a texture. A request still in flight for a button that a filter change removed should therefore find no button and drop out. That guard lives in ScreenshotController, so I rely on it rather than changing anything here.

Some comments become false and must change. The header says the grid holds one button per key and that GetList calls AddButtonToList for every key. Both now depend on the filter, so the header should mention the filter and the SetFilter and ClearFilter entry points. The GetList summary, about ReAlignList seeing every button AddAllObjectsToList created, stays true. The DestroyMapScreenshots summary, about only reaching buttons still in listButtons, also stays true.

Nothing other files use changes shape. instance, listButtons, GetList, AddButtonToList, ClearList, ReAlignList, DestroyMapScreenshots and buttonPrefab keep their signatures. The defaults make every existing rebuild produce the same set of buttons as today. Only code that calls the new methods sees a difference.

A test should pin down several things. With the default filter, every row appears. Text matching ignores case and checks both the name and the creator. A game-mode filter alone drops the other modes. A custom shell with customMapID 0 survives any filter. filteredOutCount equals the number of dictionary entries minus the number of rows built. ClearFilter restores the full list. Another useful case calls SetFilter twice with the same arguments and confirms the second call does not rebuild, for example by checking that the same button objects are still in listButtons.

@@ -1,7 +1,9 @@
 /*
- * Builds a grid of map buttons, one per key in MapListObjects.instance.mapListObjectsByID, using a
- * prefab whose ButtonPropertiesServers fields are filled with map data. GetList rebuilds the grid
- * by calling ClearList, then AddButtonToList for every key, then ReAlignList. Each new button is
+ * Builds a grid of map buttons, one per key in MapListObjects.instance.mapListObjectsByID that
+ * passes the current filter, using a prefab whose ButtonPropertiesServers fields are filled with
+ * map data. GetList rebuilds the grid by calling ClearList, then AddButtonToList for every key that
+ * matches the name/creator text filter and the game mode filter, then ReAlignList. SetFilter,
+ * SetFilterText, SetGameModeFilter and ClearFilter change the filter and rebuild. Each new button is
  * stored in listButtons under its key. Custom maps also show favorite, played or delete buttons
  * depending on MapListManager's current list type, and request a screenshot from
  * ScreenshotController. DestroyMapScreenshots later destroys the textures those screenshots leave
@@ -19,6 +21,29 @@
 
 	public bool isMapBuilder = false;
 
+    /// <summary>
+    /// Value of gameModeFilter that keeps every game mode.
+    /// </summary>
+    public const int AnyGameMode = -1;
+
+    /// <summary>
+    /// Text that a map's name or creator must contain, ignoring case, for GetList to show it.
+    /// Null or blank text shows every map.
+    /// </summary>
+    public string filterText = string.Empty;
+
+    /// <summary>
+    /// Game mode, as the int the entries' gameMode casts to, that GetList keeps. Any negative
+    /// value, such as AnyGameMode, keeps every mode.
+    /// </summary>
+    public int gameModeFilter = AnyGameMode;
+
+    /// <summary>
+    /// How many entries the last GetList left out because of the filter, so a menu can tell the
+    /// player that maps are hidden. Buttons added directly with AddButtonToList do not change it.
+    /// </summary>
+    public int filteredOutCount { get; private set; }
+
     void Awake()
     {
         instance = this;
@@ -43,6 +68,55 @@
     }
 
     /// <summary>
+    /// Sets both the text and the game mode filter and rebuilds the list. The text is trimmed and
+    /// null counts as empty. Nothing is rebuilt when neither value changes.
+    /// </summary>
+    public void SetFilter(string text, int gameMode)
+    {
+        string newText = text == null ? string.Empty : text.Trim();
+        if (newText == filterText && gameMode == gameModeFilter)
+        {
+            return;
+        }
+
+        filterText = newText;
+        gameModeFilter = gameMode;
+        RebuildFiltered();
+    }
+
+    /// <summary>
+    /// Changes only the text filter, keeping the current game mode filter.
+    /// </summary>
+    public void SetFilterText(string text)
+    {
+        SetFilter(text, gameModeFilter);
+    }
+
+    /// <summary>
+    /// Changes only the game mode filter, keeping the current text filter.
+    /// </summary>
+    public void SetGameModeFilter(int gameMode)
+    {
+        SetFilter(filterText, gameMode);
+    }
+
+    /// <summary>
+    /// Shows every map again.
+    /// </summary>
+    public void ClearFilter()
+    {
+        SetFilter(string.Empty, AnyGameMode);
+    }
+
+    void RebuildFiltered()
+    {
+        // ClearList removes the buttons but not the screenshot textures they hold, so those are
+        // destroyed first, as the menus do before a rebuild.
+        DestroyMapScreenshots();
+        GetList();
+    }
+
+    /// <summary>
     /// Order matters: ReAlignList runs last so it sees every button that AddAllObjectsToList
     /// created.
     /// </summary>
@@ -55,14 +129,24 @@
 
     void AddAllObjectsToList()
     {
+        filteredOutCount = 0;
         foreach (var pair in MapListObjects.instance.mapListObjectsByID)
         {
-            AddButtonToList(pair.Key);
+            if (MatchesFilter(pair.Key))
+            {
+                AddButtonToList(pair.Key);
+            }
+            else
+            {
+                filteredOutCount++;
+            }
         }
     }
 
     /// <summary>
     /// A key missing from mapListObjectsByID only logs a message, and no button is made.
+    /// The filter is not checked here, so a map added straight to the list, such as a newly saved
+    /// one, shows even when it does not match; the next GetList applies the filter again.
     /// </summary>
     public override void AddButtonToList(long passedObjectID)
     {
@@ -185,6 +269,40 @@
     }
 
     /// <summary>
+    /// True when the entry passes the game mode filter and its name or creator contains the filter
+    /// text. Custom shells without a custom map ID are always kept, since they are not real maps.
+    /// </summary>
+    bool MatchesFilter(long passedObjectID)
+    {
+        var entry = MapListObjects.instance.mapListObjectsByID[passedObjectID];
+
+        if (entry.isCustomShell == true && entry.customMapID == 0)
+        {
+            return true;
+        }
+
+        if (gameModeFilter >= 0 && (int)entry.gameMode != gameModeFilter)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(filterText) || filterText.Trim().Length == 0)
+        {
+            return true;
+        }
+
+        // The raw creator name is matched, not the display text, so markup added for display
+        // cannot hit or break a search.
+        string text = filterText.Trim();
+        return ContainsText(entry.mapName, text) || ContainsText(entry.mapCreator, text);
+    }
+
+    static bool ContainsText(string value, string text)
+    {
+        return value != null && value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Textures created at runtime are not freed when their GameObject is destroyed, so each
     /// button's mapScreenshot texture is destroyed here while the buttons themselves stay. Only
     /// buttons still held in listButtons are reached.
